The update tests pin the minimum-version decision with only three plain versions, and version ordering with a few one-way comparisons. A build on a two-digit minor version or on a prerelease of the minimum could be misjudged without any test failing. Cover those builds, a push whose minimum is unusable, and ordering in both directions, so users are neither wrongly forced to update nor wrongly left behind.

The forced-update assertions feed `ForcedUpdate.Decide` three current versions: 1.1.9 gives both flags, 1.2.0 gives neither, and 1.3.0 with a different last stamp gives only the first. All three have single-digit parts and no label, so plain text comparison would put them in the same order as a real version comparison. The decision could stop using proper ordering and these lines would still pass.

Take 1.10.0 with last stamp b42. The present lines never ask about it. Compared as text against 1.2.0 it sorts lower, because the character 1 comes before 2, and a build well past the minimum would get (true, true). The new assertion demands (false, false). The opposite risk is 1.2.0-tilde.1: if the label were ignored it would tie with the minimum and get (false, false), whereas a prerelease sorts below its plain version, so I expect (true, true). I also want v1.2+abc to count as exactly the minimum, since the ordering assertions already treat a leading v, a missing part and build metadata as making no difference. A build that has a different last stamp and is also below the minimum rounds this out with both flags true.

The comment just below says that a minimum which is not a version is dropped while the push is kept, but the nearby assertion on it only looks at the parsed property. What matters to a user is the decision that follows. With the minimum "soon" and a current version of 0.0.1, a matching stamp should give (false, false) and a different stamp (true, false): however old the build is, it is not forced. I use a very low version so that any default minimum creeping in would show up.

On the ordering side, `UpdateVersion.Compare` is checked once with the higher version first and once with the lower first, never the same pair both ways. A comparison that mishandled one argument position could slip through. I prefer a short table of ascending pairs, each compared in both directions, to a row of separate assertions, because the swap is then applied to every pair. The pairs cover a two-digit middle part, a higher major version with fewer parts, a prerelease of a later number against an earlier plain version, and two prereleases of the same number. For 1.0.62-tilde.1 and 1.0.62-tilde.2 the present lines say nothing; the table requires a negative result one way and a positive one the other. Each assertion carries a message naming its pair, since a bare failure inside a loop would not say which one broke.

I leave out labels such as tilde.9 against tilde.10, because nothing here settles whether label parts compare as numbers. `Decide` probably relies on the same ordering as `Compare`, but that still has to be checked by running the tests; if a new case fails, the expectation deserves a look before the production code does. The existing assertions stay as they are.

@@ -18,6 +18,17 @@
         Assert.Equal((true, true), ForcedUpdate.Decide(push, lastStamp: "b42", currentVersion: "1.1.9"));
         Assert.Equal((false, false), ForcedUpdate.Decide(push, lastStamp: "b42", currentVersion: "1.2.0"));
         Assert.Equal((true, false), ForcedUpdate.Decide(push, lastStamp: "b41", currentVersion: "1.3.0"));
+        // The minimum of 1.2.0 follows version order: 1.10.0 is above it, a prerelease of 1.2.0 is
+        // below it, and a "v", a missing part or "+" metadata still counts as exactly 1.2.0.
+        Assert.Equal((false, false), ForcedUpdate.Decide(push, lastStamp: "b42", currentVersion: "1.10.0"));
+        Assert.Equal((true, true), ForcedUpdate.Decide(push, lastStamp: "b42", currentVersion: "1.2.0-tilde.1"));
+        Assert.Equal((false, false), ForcedUpdate.Decide(push, lastStamp: "b42", currentVersion: "v1.2+abc"));
+        // A different last stamp does not hide that the version is below the minimum.
+        Assert.Equal((true, true), ForcedUpdate.Decide(push, lastStamp: "b41", currentVersion: "1.1.9"));
+        // Without a usable minimum only the stamp counts, however old the running version is.
+        var noMinimum = WindowsPush.Parse("{\"stamp\":\"b42\",\"minimumVersion\":\"soon\"}")!;
+        Assert.Equal((false, false), ForcedUpdate.Decide(noMinimum, lastStamp: "b42", currentVersion: "0.0.1"));
+        Assert.Equal((true, false), ForcedUpdate.Decide(noMinimum, lastStamp: "b41", currentVersion: "0.0.1"));
         // An empty stamp or a non-object body gives no push. A minimum version that is not a
         // version is dropped to null while the push itself is still kept.
         Assert.Null(WindowsPush.Parse("{\"stamp\":\"\"}"));
@@ -37,6 +48,21 @@
         // a version.
         Assert.True(UpdateVersion.Compare("1.0.10", "1.0.9") > 0);
         Assert.True(UpdateVersion.Compare("1.0.62-tilde.1", "1.0.62") < 0);
+        // Each pair names the lower version first. The sign has to flip when the two are swapped.
+        // A label only matters between equal numbers, and then the labels themselves are ordered.
+        var ascending = new[]
+        {
+            (Lower: "1.9.0", Higher: "1.10.0"),
+            (Lower: "1.9.9", Higher: "2.0"),
+            (Lower: "1.0.62", Higher: "1.0.63-tilde.1"),
+            (Lower: "1.0.62-tilde.1", Higher: "1.0.62-tilde.2"),
+        };
+        foreach (var (lower, higher) in ascending)
+        {
+            Assert.True(UpdateVersion.Compare(lower, higher) < 0, $"{lower} should sort below {higher}");
+            Assert.True(UpdateVersion.Compare(higher, lower) > 0, $"{higher} should sort above {lower}");
+        }
+
         Assert.Equal(0, UpdateVersion.Compare("v1.0", "1.0.0+abc"));
         Assert.False(UpdateVersion.TryParse("1..2", out _));
         Assert.Throws<FormatException>(() => UpdateVersion.Compare("x", "1"));
